In DefineColumns the postal, visiting and invoice address columns are spelled out as three separate tables of string arrays. Each table repeats the same five fields, the same path pattern and the same short labels, and only the address kind differs. Changing the address layout means making the same change three times, and a wrong path or swapped string in one table still compiles. The common address layout should be stated in one place, leaving each block to give only what is particular to it. The resulting columns, with their paths, headers, short labels, groups, views and order, must stay exactly as they are.

DefineColumns appends three address blocks to the column list through AppendUnsortedColumns. Each call passes a chooser group, an array of string arrays and a view. Every inner array holds a dotted path into the address, a full header naming the address kind, and a short label. That makes fifteen inner arrays, and most of what they contain is the same information written three times.

Comparing the blocks, the constant parts are easy to separate. The fields are always Row1, Row2, PostalCode, City and Country, in that order. The third string is always the resource with the same short name, such as ResourcesClientModule.City. The path is always the address name, a dot and the field name. What really varies is the address name, the five full headers, the group and the view.

The cause of the awkwardness is that nothing in the code says these blocks share a layout; only a comment above the visiting block says so. The compiler sees plain strings. If someone adds a field to two blocks and forgets the third, or pastes a postal path into the invoice block, everything still builds, and the mistake shows up only as a missing or wrong column in the grid.

I want the layout to exist once. A private static method, CreateAddressRows, takes the address path and the five full headers and returns the five rows in today's order. A smaller one, CreateAddressRow, joins path and field name and puts the three strings in their positions. The meaning of the three positions is then documented next to the only code that fills them, so the comment above the postal block no longer has to explain it.

I keep the three AppendUnsortedColumns calls in DefineColumns. The helper could do the appending as well, but then the group and the view would become two more parameters in an already long list. Leaving them at the call keeps each block readable as group, rows and view. It also means the helper needs no knowledge of chooser groups and returns a string[][], which is the type the present nested array expression has, so the call binds as it does now.

Going further, I could derive the full headers too, by composing a resource name such as Postal_Address_Row1 from a prefix and a field and looking it up at run time. That would shrink the calls to almost nothing, but it trades properties the compiler checks for strings it does not. Removing or renaming a resource would then surface only when the list is built. The headers are what truly differs per block, so passing them explicitly is fair.

Five string parameters in a row carry a risk of their own: cityHeader and countryHeader could be swapped without complaint. I therefore use named arguments at the three calls, one per line. Each line pairs, for instance, cityHeader with Visit_Address_City, and a mismatch stands out when reading. A params array of headers would be shorter, but it would bring back the positional guessing I want to remove.

Taking the first postal row as an example, the present code passes "PostalAddress.Row1", the Postal_Address_Row1 text and the Row1 text. With the new code, CreateAddressRows receives "PostalAddress", and CreateAddressRow joins it with a dot and "Row1", giving "PostalAddress.Row1" again, followed by the same two resource values in the same positions.

A second example is the fourth visiting row. Today it is "VisitAddress.City", Visit_Address_City and City. The new call passes "VisitAddress" as the path, and the fourth row becomes "VisitAddress.City" with the same header and short label. The path uses VisitAddress while the group property is called VisitingAddressGroup. That difference is exactly why I pass the path explicitly instead of trying to derive it from the group.

Order deserves care. The final step sorts by header with OrderBy, which is stable, so columns with equal headers keep the order in which they were appended. The blocks still go in as postal, visiting, invoice, and the rows within a block keep their sequence, so even ties between headers resolve as before. I do not touch the sort itself.

The resource properties are still read each time the rows are built, not stored in a static table. A static array of rows would look tidy, but it would fix the texts at first use, so a list built later under another UI language could show stale headers. The new methods hold no state and only combine what they are given with the short labels read at that moment.

There is one small cost. Searching the source for the full text "InvoiceAddress.PostalCode" no longer finds the definition, because the path is now composed. The summary on CreateAddressRows spells out the pattern with an example path, which should be enough to lead a reader there. I also write the view enum by its short name at the calls; that relies on its namespace being imported, which it probably is already, and the compiler settles it at once.

Nothing outside needs to follow. The program registers ClientListDefinition as the implementation of IClientListDefinition in its Unity container, and neither name changes. Both new methods are private. The overview comment and the DefineColumns summary should mention the shared layout, since they are where a reader first learns about the address blocks, while the comment calling the invoice block the third and last one stays true.

A useful test would build the definition with a real or stubbed group definition and check the fifteen address columns: their paths, full headers, short labels, group and view, for all three kinds. It should also compare the overall sequence of columns with the present one, since that is where an accidental reordering would show. How easily paths and views can be read back from a BureauGridColumn still has to be checked; if that is hard, the group contents in the column chooser are probably the next best thing to assert on.

@@ -3,9 +3,9 @@
  * groups they belong to. The constructor resolves a group definition from the Unity container,
  * copies its chooser source, then calls DefineColumns. DefineColumns has CreateColumns build the
  * fixed columns plus those that depend on culture, tokens or time-view settings, then appends
- * three address blocks. The result is sorted by header into an ObservableCollection. Because the
- * grouped columns are attached to groups taken from GroupDefinition, it has to be resolved before
- * any column is built.
+ * three address blocks that share one row layout. The result is sorted by header into an
+ * ObservableCollection. Because the grouped columns are attached to groups taken from
+ * GroupDefinition, it has to be resolved before any column is built.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -72,7 +72,8 @@
         /// <summary>
         /// Reads the groups into locals, gets the main column list from CreateColumns, appends
         /// postal, visiting and invoice address columns, and only then sorts the whole list, so the
-        /// address blocks end up mixed in alphabetically with the rest.
+        /// address blocks end up mixed in alphabetically with the rest. All three address blocks
+        /// take their rows from CreateAddressRows.
         /// </summary>
         private ObservableCollection<BureauGridColumn> DefineColumns()
         {
@@ -89,81 +90,68 @@
             // in place.
             List<BureauGridColumn> columns = CreateColumns(basicInfoGroup, contactInfoGroup, businessInfoGroup,
                 assignmentAgreementGroup, bureauTimeGroupGroup);
-            // Each inner array holds three strings: a dotted path into the address, a full header
-            // naming the address kind, and a shorter shared label such as Row1 or City. The last
-            // argument sets the view the columns read from.
-            columns.AppendUnsortedColumns(GroupDefinition.PostalAddressGroup, new[]
-            {
-                new[] {"PostalAddress.Row1", ResourcesClientModule.Postal_Address_Row1, ResourcesClientModule.Row1},
-                new[] {"PostalAddress.Row2", ResourcesClientModule.Postal_Address_Row2, ResourcesClientModule.Row2},
-                new[]
-                {
-                    "PostalAddress.PostalCode", ResourcesClientModule.Postal_Address_PostalCode,
-                    ResourcesClientModule.PostalCode
-                },
-                new[]
-                {
-                    "PostalAddress.City", ResourcesClientModule.Postal_Address_City,
-                    ResourcesClientModule.City
-                },
-                new[]
-                {
-                    "PostalAddress.Country", ResourcesClientModule.Postal_Address_Country,
-                    ResourcesClientModule.Country
-                }
-            }, Cyvevia.Bureau.Data.Enums.BureauGridDbObjectEnum.PostalAddressView);
-
-            // Same layout as the postal block, but with VisitAddress paths, visiting-address
-            // headers and the visit address view; the short labels are the same resources as the
-            // postal ones.
-            columns.AppendUnsortedColumns(GroupDefinition.VisitingAddressGroup, new[]
-            {
-                new[] {"VisitAddress.Row1", ResourcesClientModule.Visit_Address_Row1, ResourcesClientModule.Row1},
-                new[] {"VisitAddress.Row2", ResourcesClientModule.Visit_Address_Row2, ResourcesClientModule.Row2},
-                new[]
-                {
-                    "VisitAddress.PostalCode", ResourcesClientModule.Visit_Address_PostalCode,
-                    ResourcesClientModule.PostalCode
-                },
-                new[]
-                {
-                    "VisitAddress.City", ResourcesClientModule.Visit_Address_City,
-                    ResourcesClientModule.City
-                },
-                new[]
-                {
-                    "VisitAddress.Country", ResourcesClientModule.Visit_Address_Country,
-                    ResourcesClientModule.Country
-                }
-            }, Cyvevia.Bureau.Data.Enums.BureauGridDbObjectEnum.VisitAddressView);
+            // Each address block names only what is its own: the chooser group, the path of the
+            // address, the full headers and, as the last argument, the view the columns read from.
+            columns.AppendUnsortedColumns(GroupDefinition.PostalAddressGroup, CreateAddressRows("PostalAddress",
+                row1Header: ResourcesClientModule.Postal_Address_Row1,
+                row2Header: ResourcesClientModule.Postal_Address_Row2,
+                postalCodeHeader: ResourcesClientModule.Postal_Address_PostalCode,
+                cityHeader: ResourcesClientModule.Postal_Address_City,
+                countryHeader: ResourcesClientModule.Postal_Address_Country),
+                BureauGridDbObjectEnum.PostalAddressView);
+
+            // The path and the view say VisitAddress, while the group is named VisitingAddress.
+            columns.AppendUnsortedColumns(GroupDefinition.VisitingAddressGroup, CreateAddressRows("VisitAddress",
+                row1Header: ResourcesClientModule.Visit_Address_Row1,
+                row2Header: ResourcesClientModule.Visit_Address_Row2,
+                postalCodeHeader: ResourcesClientModule.Visit_Address_PostalCode,
+                cityHeader: ResourcesClientModule.Visit_Address_City,
+                countryHeader: ResourcesClientModule.Visit_Address_Country),
+                BureauGridDbObjectEnum.VisitAddressView);
 
             // Third and last address block, pointing at the invoice address view; after this step
             // no more columns are added.
-            columns.AppendUnsortedColumns(GroupDefinition.InvoiceAddressGroup, new[]
-            {
-                new[] {"InvoiceAddress.Row1", ResourcesClientModule.Invoice_Address_Row1, ResourcesClientModule.Row1},
-                new[] {"InvoiceAddress.Row2", ResourcesClientModule.Invoice_Address_Row2, ResourcesClientModule.Row2},
-                new[]
-                {
-                    "InvoiceAddress.PostalCode", ResourcesClientModule.Invoice_Address_PostalCode,
-                    ResourcesClientModule.PostalCode
-                },
-                new[]
-                {
-                    "InvoiceAddress.City", ResourcesClientModule.Invoice_Address_City,
-                    ResourcesClientModule.City
-                },
-                new[]
-                {
-                    "InvoiceAddress.Country", ResourcesClientModule.Invoice_Address_Country,
-                    ResourcesClientModule.Country
-                }
-            }, Cyvevia.Bureau.Data.Enums.BureauGridDbObjectEnum.InvoiceAddressView);
+            columns.AppendUnsortedColumns(GroupDefinition.InvoiceAddressGroup, CreateAddressRows("InvoiceAddress",
+                row1Header: ResourcesClientModule.Invoice_Address_Row1,
+                row2Header: ResourcesClientModule.Invoice_Address_Row2,
+                postalCodeHeader: ResourcesClientModule.Invoice_Address_PostalCode,
+                cityHeader: ResourcesClientModule.Invoice_Address_City,
+                countryHeader: ResourcesClientModule.Invoice_Address_Country),
+                BureauGridDbObjectEnum.InvoiceAddressView);
 
             // OrderBy is a stable sort, so columns with equal headers keep the order in which they
             // were added. The final order depends only on the headers, not on group or insertion
             // position.
             return new ObservableCollection<BureauGridColumn>(columns.OrderBy(x => x.Header));
+        }
+
+        /// <summary>
+        /// Lays out the five rows every address block consists of, in the order Row1, Row2,
+        /// PostalCode, City, Country. The address path is put in front of each field name, giving
+        /// for example "PostalAddress.Row1". The full headers name the address kind and come from
+        /// the caller; the short labels are the same for all kinds and are filled in here.
+        /// </summary>
+        private static string[][] CreateAddressRows(string addressPath, string row1Header, string row2Header,
+            string postalCodeHeader, string cityHeader, string countryHeader)
+        {
+            // The resources are read on every call, so the labels follow the current language.
+            return new[]
+            {
+                CreateAddressRow(addressPath, "Row1", row1Header, ResourcesClientModule.Row1),
+                CreateAddressRow(addressPath, "Row2", row2Header, ResourcesClientModule.Row2),
+                CreateAddressRow(addressPath, "PostalCode", postalCodeHeader, ResourcesClientModule.PostalCode),
+                CreateAddressRow(addressPath, "City", cityHeader, ResourcesClientModule.City),
+                CreateAddressRow(addressPath, "Country", countryHeader, ResourcesClientModule.Country)
+            };
+        }
+
+        /// <summary>
+        /// Builds one row in the form AppendUnsortedColumns is given: the dotted path into the
+        /// address, the full header, and the short label.
+        /// </summary>
+        private static string[] CreateAddressRow(string addressPath, string fieldName, string header, string shortLabel)
+        {
+            return new[] {addressPath + "." + fieldName, header, shortLabel};
         }
 
         /// <summary>
